The cart client can only add one request's worth of items per call, so a caller with several add requests for one session has to write its own loop. Let callers hand over several at once, sent in order, stopping at the first failure, with every reply returned in order.

The client has one method to create a cart and two to add or update items, and each of them serializes a single request and sends it with the session Guid in the Travel-UID header. Nothing accepts a group of requests. A caller holding three add requests for one session must await AddCartItem three times, pass the same Guid each time and collect the replies itself. Each caller then decides alone what order to use and what to do when one add fails.

I want a method that takes an array of TCartType and one session Guid and awaits AddCartItem for each element in turn. Merging the requests into one body is not possible here, because TCartType is unconstrained and the client knows nothing of its members. Starting all the adds together would be quicker, but the order in which they reach the service would be open, and they all target the same session. Going through AddCartItem also keeps the endpoint, verb and exception conversion in one place, so I add no second catch that would convert an exception twice.

With requests A, B and C, a caller today makes three calls and holds three separate CartResponse values. With the new method it makes one call and gets an array of length 3, where index 1 is the reply to B. An empty array sends nothing and gives an array of length 0. If B fails, its exception reaches the caller, C is never sent, and the reply to A is not returned although A was already accepted. The client does not undo A, so the summary has to say that.

Existing calls such as AddCartItem(Claim(created.Id, Taxi(80)), session) keep their signature. The method sits on the class only, since ICartServiceClient is declared elsewhere. The app registers the concrete CartServiceClient<ExpenseCart>, so code resolving that type can use it. The comments that count the methods need to follow. A test should pin the order of replies, the empty array, and that nothing is sent after a failure.

@@ -1,6 +1,7 @@
 /*
  * Sends cart requests of a caller-chosen type TCartType to the service: one creates a cart, and
- * two add or update items in it. Each method serializes the request with Json.NET into a UTF-8
+ * two add or update items in it. AddCartItems repeats the add call for several requests. Each of
+ * the other methods serializes the request with Json.NET into a UTF-8
  * JSON body and attaches the session Guid as a Travel-UID header. It then sends the body to an
  * endpoint path from CartServiceConstants on ServiceConfiguration.ValdaDorDomain and deserializes
  * the reply into a CartResponse. Create and add use POST, while update uses PUT. A fresh
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// TCartType has no constraint, so any type Json.NET can serialize is accepted, and that one
-    /// type shapes the body of all three calls.
+    /// type shapes the body of every call.
     /// </summary>
     public class CartServiceClient<TCartType> :
         ServiceClientBase<ValdaDorServiceConfiguration>,
@@ -118,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls AddCartItem for each request in order and returns the replies in the same order.
+        /// The first failure stops the run, and adds accepted before it are not undone.
+        /// </summary>
+        public async Task<CartResponse[]> AddCartItems(TCartType[] requests, Guid sessionUid)
+        {
+            var responses = new CartResponse[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                // Each add is awaited before the next is sent, so the service sees them in order.
+                responses[i] = await AddCartItem(requests[i], sessionUid);
+            }
+
+            return responses;
+        }
+
         public async Task<CartResponse> UpdateCartItem(TCartType request, Guid sessionUid)
         {
             try
